The free space wizard policy refuses to work when the cutoff falls in the middle of a backup chain: if the earliest version it would keep is an interim, it throws and nothing can be freed, even when an older milestone could anchor that chain. Callers should be able to ask, when creating the policy, for the cutoff to reach back to the nearest older milestone, so the chain stays whole and everything before it can still go. Without that request, behaviour must stay as it is. If no older milestone exists, the policy must still refuse.

The policy splits versions on one value. Anything with a `VersionTimestamp` below `_cutoff` goes to `deleteVersionList`, and the rest is kept. Before that split, `VerifyCutoff` picks the earliest version at or after the cutoff and throws an `InvalidOperationException` if its type is not `CdpBackupType.Milestone`. The check is right, since an interim must not become the oldest kept version. What is missing is any way forward once it fires.

Take a milestone on 22 February, an interim on 25 February, a milestone on 1 March, interims on 3 and 5 March and a milestone on 8 March, with a cutoff of 4 March. The earliest version at or after the cutoff is the 5 March interim, so today the policy throws and returns no lists. Yet the 22 and 25 February versions could be deleted without harming anything that is kept, because the 1 March milestone sits between them and the cutoff. A date picked for freeing space has no natural reason to land on a milestone, so this is probably an ordinary input and not an exotic one.

There are two directions in which to move the cutoff. Moving it forward to the 8 March milestone would free more, but it would delete the 5 March version, which the given cutoff says to keep. Moving it back to 1 March keeps more than was asked and never deletes a version the caller meant to retain. For something that decides what gets destroyed, only the second is acceptable. The price is that less space is freed than the date suggests, and in some inputs none at all.

That price is also why this should be a choice and not the new default. A caller that treats the exception as a sign of a badly computed cutoff should go on getting it. I add an optional constructor argument, `extendToMilestone`, defaulting to false. The entity retention operation builds the policy from a cutoff alone and then asks whether `KeepVersionList` has any entries, and that call compiles and answers as before. With the argument off, `GetEffectiveCutoff` returns `_cutoff` at once, so the split and the check work on the same value as today.

I prefer to resolve the cutoff first and leave `VerifyCutoff` in place as a separate step. The alternative is to let the verification method adjust the value itself, but then one method both judges and changes its subject, and the guard could be skipped by accident on the new path. With the steps apart, `ApplyPolicy` works out the effective cutoff, verifies that very value, and splits on it. For this `VerifyCutoff` has to take the cutoff as a parameter, and its trace and exception texts print that parameter. The wording stays the same, and in the default case so does the date in it.

On the example with the argument on, the first kept version is again the 5 March interim. The search then looks at milestones strictly older than 4 March, finds 22 February and 1 March, and takes the later one. The effective cutoff becomes 1 March, verification finds a milestone there and passes, and the split deletes 22 and 25 February and keeps 1, 3, 5 and 8 March. The 3 March interim is kept although it is older than the requested date. That is intended, since a later interim in the same chain may well depend on it.

If the only versions are the interims on 3 and 5 March, there is no milestone to reach back to. `GetEffectiveCutoff` then returns the cutoff unchanged and `VerifyCutoff` throws exactly as it does now, with or without the new argument. Keeping everything instead would be the other option, but it would hide a chain with no anchor behind a normal-looking result, so I leave the refusal in charge.

Two other cases must not move. With a null cutoff the filter passes nothing, so no first version is found, the null is handed back, and the lifted comparison keeps every version. With a cutoff later than every version there is again no first kept version, so the cutoff stays put and everything is deleted. Reaching back there would be wrong: there is no kept interim to protect, and a caller asking whether nothing remains would suddenly get a different answer.

Both steps need the same lookup of the earliest version from a cutoff and the same milestone test, so I move each into a small private helper to keep them from drifting apart. The milestone test looks at type only, as the present check does, and takes no account of a backup's result. If two entries share the milestone's timestamp and an interim comes first, verification may still refuse. That is the same strictness a cutoff on that timestamp meets today, and it errs on the side of deleting nothing.

Tests should pin the February and March example both ways: an exception by default, and with the argument the two February dates deleted and the four March dates kept. They should also cover interims with no older milestone still throwing, a cutoff already on a milestone giving the same lists either way, and a null cutoff and a cutoff beyond the last version being unaffected. Shuffling the input order is worth including too, because the nearest milestone has to be chosen by timestamp and not by position.

@@ -1,7 +1,8 @@
 /*
  * Splits backup versions by a single optional UTC cutoff: versions older than it are deleted and
- * the rest are kept. First it checks that the earliest kept version is a milestone. It takes no
- * last-successful anchor and does not filter histories by result or type.
+ * the rest are kept. First it checks that the earliest kept version is a milestone. On request the
+ * cutoff is moved back to the nearest older milestone when it would otherwise fail that check.
+ * It takes no last-successful anchor and does not filter histories by result or type.
  */
 using MoreLinq;
 using System;
@@ -18,8 +19,11 @@
     public class FreeSpaceWizardPolicy : BasePolicy
     {
         private readonly DateTime? _cutoff;
+        private readonly bool _extendToMilestone;
 
-        public FreeSpaceWizardPolicy(DateTime? cutoff)
+        // With extendToMilestone set, a cutoff that would leave an interim as the oldest kept version
+        // is moved back to the nearest older milestone, so more versions may be kept than requested.
+        public FreeSpaceWizardPolicy(DateTime? cutoff, bool extendToMilestone = false)
         {
             // Only UTC is accepted because the cutoff is compared directly with version
             // timestamps. A null cutoff is allowed.
@@ -29,6 +33,7 @@
             }
 
             _cutoff = cutoff;
+            _extendToMilestone = extendToMilestone;
         }
 
         public override RetentionVersions ApplyPolicy(IEnumerable<BackupHistory> backupHistories,
@@ -46,12 +51,14 @@
             // Materialised once, so verification and splitting enumerate the same items.
             var backupHistoriesCopy = backupHistories.ToList();
 
-            VerifyCutoff(backupHistoriesCopy);
+            var effectiveCutoff = GetEffectiveCutoff(backupHistoriesCopy);
+
+            VerifyCutoff(backupHistoriesCopy, effectiveCutoff);
 
             foreach (var h in backupHistoriesCopy)
             {
                 // With a null cutoff this lifted comparison is false, so every version is kept.
-                if (h.VersionTimestamp < _cutoff)
+                if (h.VersionTimestamp < effectiveCutoff)
                 {
                     deleteVersionList.Add(h.VersionTimestamp);
                 }
@@ -67,31 +74,71 @@
             return ConstructRetentionVersionsResult(deleteVersionList, keepList);
         }
 
-        private void VerifyCutoff(IEnumerable<BackupHistory> backupHistories)
+        private DateTime? GetEffectiveCutoff(IEnumerable<BackupHistory> backupHistories)
         {
-            // Finds the earliest version at or after the cutoff. With no cutoff the filter passes
-            // nothing, so the milestone check is skipped.
-            var firstVersionAfterCutoff =
+            if (!_extendToMilestone)
+            {
+                return _cutoff;
+            }
+
+            var firstVersionAfterCutoff = FindFirstVersionAfter(backupHistories, _cutoff);
+
+            if (firstVersionAfterCutoff == null || IsMilestone(firstVersionAfterCutoff))
+            {
+                return _cutoff;
+            }
+
+            var precedingMilestone =
                     backupHistories
-                        .Where(h => _cutoff != null && h.VersionTimestamp >= _cutoff)
-                        .MinBy(h => h.VersionTimestamp)
+                        .Where(h => h.VersionTimestamp < _cutoff && IsMilestone(h))
+                        .MaxBy(h => h.VersionTimestamp)
                         .FirstOrDefault();
+
+            // Without an older milestone the cutoff stays as it is, and VerifyCutoff rejects it.
+            if (precedingMilestone == null)
+            {
+                return _cutoff;
+            }
+
+            Tracer.Info($"Cutoff {_cutoff} is moved back to milestone {precedingMilestone.VersionTimestamp}", this, "GetEffectiveCutoff");
+
+            return precedingMilestone.VersionTimestamp;
+        }
+
+        private void VerifyCutoff(IEnumerable<BackupHistory> backupHistories, DateTime? cutoff)
+        {
+            // With no cutoff nothing is found, so the milestone check is skipped.
+            var firstVersionAfterCutoff = FindFirstVersionAfter(backupHistories, cutoff);
 
             if (firstVersionAfterCutoff == null)
             {
-                Tracer.Info($"There are no versions to keep after cutoff {_cutoff}", this, "VerifyCutoff");
+                Tracer.Info($"There are no versions to keep after cutoff {cutoff}", this, "VerifyCutoff");
                 return;
             }
 
-            Tracer.Info($"Next version after cutoff {_cutoff} is: {firstVersionAfterCutoff.CdpBackupHistoryType}", this, "VerifyCutoff");
+            Tracer.Info($"Next version after cutoff {cutoff} is: {firstVersionAfterCutoff.CdpBackupHistoryType}", this, "VerifyCutoff");
 
             // An interim must not become the oldest kept version. A non-milestone there aborts the
             // policy before any lists are returned.
-            if (PolicyBackupHistory.GetCdpBackupType(firstVersionAfterCutoff.CdpBackupHistoryType) != CdpBackupType.Milestone)
+            if (!IsMilestone(firstVersionAfterCutoff))
             {
                 throw new InvalidOperationException(
-                    $"Next version after cutoff {_cutoff} is not a milestone: {firstVersionAfterCutoff.CdpBackupHistoryType}");
+                    $"Next version after cutoff {cutoff} is not a milestone: {firstVersionAfterCutoff.CdpBackupHistoryType}");
             }
+        }
+
+        // Finds the earliest version at or after the cutoff. With no cutoff the filter passes nothing.
+        private BackupHistory FindFirstVersionAfter(IEnumerable<BackupHistory> backupHistories, DateTime? cutoff)
+        {
+            return backupHistories
+                .Where(h => cutoff != null && h.VersionTimestamp >= cutoff)
+                .MinBy(h => h.VersionTimestamp)
+                .FirstOrDefault();
+        }
+
+        private bool IsMilestone(BackupHistory backupHistory)
+        {
+            return PolicyBackupHistory.GetCdpBackupType(backupHistory.CdpBackupHistoryType) == CdpBackupType.Milestone;
         }
     }
 }
